The old-device page of the link dialog goes stale when left open. Once the fifteen minutes run out, the dead code stays on screen, the countdown freezes at its last value, and no new code arrives until the player leaves and returns. Reopening the page also shows the old code until the reply comes, even after a region change. The page should only ever present a usable code: while it is open it should replace an expired code by itself, show "..." for code and countdown while waiting, ask again after ten seconds without a reply, and not repeat a request sooner.

The old-device page has two parts that judge the age of the code separately. OnOldDevice decides once, on entry, whether to call CreateLinkingCode or put the cached code in the label. ShowTime then ticks once a second and only writes the countdown. Neither reacts to a code that dies while the page is open, and that is the root of the problem.

Take a code that arrives at 100 s of real time. At 950 s its age is 850 s, ShowTime writes 00m 50s, and everything is right. At 1001 s the age is 901 s, the test against m_CodeLifeTime fails, and the loop writes nothing. The label keeps whatever it held on the last good tick, and m_OldCodeText still offers a code that is past its life.

The player has no hint that anything is wrong. A frozen countdown beside a normal-looking code invites them to type that code on the other device, where it is presumably refused. The only cure today is to leave the page and come back, because the age is compared for the purpose of a request only in OnOldDevice.

Coming back has its own gap. When OnOldDevice finds the code too old it sends the request but leaves m_OldCodeText alone, so the dead code remains readable until OnLinkingCodeCreated runs. The region case is the same: OnEnable sets m_LastGeneratedCodeTime to 0, which forces a request later, yet the label still holds the code made for the previous region.

I want one place that answers what the page should show right now, and I want both entry and tick to use it. RefreshCode does that: it asks GetCodeTimeLeft, and if something is left it shows the code with its countdown; otherwise it discards the code and requests another. OnOldDevice and ShowTime both become callers of it, so they cannot disagree about when a code is dead.

A smaller remedy would be to add an else branch in ShowTime that calls CreateLinkingCode. That is not enough, because the loop runs every second and the reply arrives later through a callback. With a reply taking three seconds, such a branch would send several requests for one expiry, and each answer would swap the code on screen. The tick therefore needs to know that a request is already outstanding.

That is the purpose of m_CodeRequestTime. RequestCode stamps it before calling CreateLinkingCode and returns early while the stamp is younger than m_CodeRequestTimeout. I stamp before the call rather than after, so that if the reply were ever delivered synchronously, OnLinkingCodeCreated would clear the stamp and nothing would set it again afterwards.

A plain boolean would be simpler, but it would stay set forever if a request failed, and OnLinkingCodeCreated only tells me about success. A failed creation probably reaches this page as silence. Ten seconds without an answer therefore counts as a lost request, and the next tick asks again. If CreateLinkingCode reports failures to the player in some way of its own, it still has to be checked that a retry at that pace is not a nuisance.

The guard does change one thing on entry. Today, leaving and reopening the page with no code in hand sends a request every time; now a visit within ten seconds of an unanswered request waits for that one. If the request really was lost, the player waits at most about ten seconds plus a tick, and does not have to do anything. I think that is a fair price for not having two requests race.

Running the same example through the new lines: at 950 s the time left is 50 s, and the page shows the code with 00m 50s exactly as before. On the tick at 1001 s the time left is −1 s, so both labels turn to "..." and a request goes out. Ticks up to 1010 s see a stamp younger than ten seconds and send nothing; a tick at 1011 s with still no reply sends a second request.

When the reply comes, OnLinkingCodeCreated records the time and the code, clears the request stamp and calls RefreshCode. The countdown therefore appears together with the code instead of on the following tick. If a slow first reply and a second reply both arrive, the later one wins, which is how the callback already treats successive codes.

The exact boundary moves by a hair. OnOldDevice now reuses a code whose age is exactly 900 s, while ShowTime already refuses to count it down. With a single rule, zero time left means expired, so that code is replaced. The check for 0 in m_LastGeneratedCodeTime stays as the sign that there is no code, and it has to come first, since early in a session a subtraction from 0 would otherwise look like a fresh code.

On a region change OnEnable discards the code and also resets m_CodeRequestTime, because a request sent for the previous region must not hold back the one for the new region. A reply to that earlier request could still land afterwards, and the callback carries only the code, so I have no means of telling it apart; that limit exists today as well. The placeholder is a neutral "..." so it needs no new localization key, and the countdown keeps its format.

A test should pin the transitions. With a code of age 850 s the page shows it and requests nothing; at 901 s with the page open, exactly one request goes out and both labels read "..."; further ticks inside ten seconds add none, and one past ten seconds adds one. A reply must restore both labels at once, and a region change must blank the old code before the page is next opened.

@@ -4,7 +4,9 @@
  * page, where a code is typed in and sent. Creating and using a code are requested from
  * GameManager, and the results arrive later through GUIEventManager callbacks. A generated code is
  * reused for up to fifteen minutes of real time and is discarded if the region prefix changes
- * between openings. A successful link stores the returned login and password and sends the player
+ * between openings. While the old-device page is open, an expired code is replaced by a new one
+ * without any action by the player, and placeholders are shown until it arrives.
+ * A successful link stores the returned login and password and sends the player
  * to the lobby.
  */
 namespace FENNOVO {
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Realtime-since-startup moment at which the current code arrived. A value of 0 means no
-        /// code yet and forces a new request.
+        /// usable code: none has arrived yet, or the last one was discarded.
         /// </summary>
         float m_LastGeneratedCodeTime;
         string m_LastGeneratedCode;
@@ -59,6 +61,22 @@
         /// Code validity in seconds: 15 * 60 = 900.
         /// </summary>
         const float m_CodeLifeTime = 15 * 60;
+
+        /// <summary>
+        /// Seconds to wait for a requested code before the request is taken as lost and sent again.
+        /// </summary>
+        const float m_CodeRequestTimeout = 10;
+
+        /// <summary>
+        /// Shown in place of the code and the countdown while there is no usable code.
+        /// </summary>
+        const string m_CodePendingText = "...";
+
+        /// <summary>
+        /// Realtime-since-startup moment of the last unanswered code request. Negative when no
+        /// request is outstanding.
+        /// </summary>
+        float m_CodeRequestTime = -1;
 
         /// <summary>
         /// Single enumerator from ShowTime. It is started on the old-device page and stopped on
@@ -130,7 +148,9 @@
             // A region change invalidates the cached code, so the next visit to the old-device
             // page requests a fresh one.
             if (!m_Region.Equals(PlayerPrefsHelper.GetRegionPrefix())) {
-                m_LastGeneratedCodeTime = 0;
+                DiscardCode();
+                // A request sent for the previous region must not hold back the next one.
+                m_CodeRequestTime = -1;
                 m_Region = PlayerPrefsHelper.GetRegionPrefix();
             }
             CurrentWindowStatus = WindowStatus.Main;
@@ -153,14 +173,49 @@
             m_NewButtonText.text = LocalizationManager.GetLocalization("win_ld_lnd_l");
         }
         private void OnOldDevice() {
-            // Example: a code arrives at 100 s. At 950 s the elapsed time is 850, so the code is
-            // reused. At 1001 s it is 901, so a new code is requested, and the text updates when
-            // OnLinkingCodeCreated fires.
-            if (Time.realtimeSinceStartup - m_LastGeneratedCodeTime > m_CodeLifeTime || m_LastGeneratedCodeTime == 0) {
-                GameManager.GetGameManager().CreateLinkingCode();
+            // The page opens with the same check that ShowTime repeats every second.
+            RefreshCode();
+        }
+        /// <summary>
+        /// Shows the current code and its countdown, or replaces the code if it has expired.
+        /// </summary>
+        private void RefreshCode() {
+            // Example: a code arrives at 100 s. At 950 s there are 50 s left, so the code is shown
+            // with 00m 50s. At 1001 s the time is over, so the code is discarded and a new one is
+            // requested; the texts update when OnLinkingCodeCreated fires.
+            float timeLeft = GetCodeTimeLeft();
+            if (timeLeft > 0) {
+                TimeSpan t = TimeSpan.FromSeconds(timeLeft);
+                m_OldCodeText.text = m_LastGeneratedCode;
+                m_OldValidTime.text = string.Format("{0:D2}m {1:D2}s", t.Minutes, t.Seconds);
             } else {
-                m_OldCodeText.text = m_LastGeneratedCode;
-            }
+                DiscardCode();
+                RequestCode();
+            }
+        }
+        /// <summary>
+        /// Seconds until the current code expires. Zero or less means there is no usable code.
+        /// </summary>
+        private float GetCodeTimeLeft() {
+            if (m_LastGeneratedCodeTime == 0) {
+                return 0;
+            }
+            return m_CodeLifeTime - (Time.realtimeSinceStartup - m_LastGeneratedCodeTime);
+        }
+        private void DiscardCode() {
+            m_LastGeneratedCodeTime = 0;
+            m_LastGeneratedCode = null;
+            m_OldCodeText.text = m_CodePendingText;
+            m_OldValidTime.text = m_CodePendingText;
+        }
+        private void RequestCode() {
+            // One request at a time, unless the last one has gone unanswered for too long.
+            if (m_CodeRequestTime >= 0 && Time.realtimeSinceStartup - m_CodeRequestTime < m_CodeRequestTimeout) {
+                return;
+            }
+            // Stamped before the call, so that the callback always clears it afterwards.
+            m_CodeRequestTime = Time.realtimeSinceStartup;
+            GameManager.GetGameManager().CreateLinkingCode();
         }
         private void OnLinkingCodeUsed(string id, string pass) {
             // Credentials are saved and the lobby opened only after the player acknowledges the
@@ -172,10 +227,11 @@
             }, LocalizationManager.GetLocalization("win_ld_lnd_lc"), false);
         }
         private void OnLinkingCodeCreated(string code) {
-            // Timestamps the code so that OnOldDevice and ShowTime can measure its age.
+            // Timestamps the code so that GetCodeTimeLeft can measure its age.
             m_LastGeneratedCodeTime = Time.realtimeSinceStartup;
             m_LastGeneratedCode = code;
-            m_OldCodeText.text = code;
+            m_CodeRequestTime = -1;
+            RefreshCode();
         }
         private void OnLinkingCodeUsedWithError(string error) {
             GUIManager.m_Instance.ShowOKErrorMessage(string.Empty, null, LocalizationManager.GetLocalization("win_ld_lnd_wc"), false);
@@ -191,15 +247,8 @@
         }
         private IEnumerator ShowTime() {
             while (true) {
-                float time = Time.realtimeSinceStartup - m_LastGeneratedCodeTime;
-                // After the code expires, the label keeps its last value. Example: 100 s elapsed
-                // leaves 800 s, shown as 13m 20s.
-                if (time < m_CodeLifeTime && time != 0) {
-                    string text;
-                    TimeSpan t = TimeSpan.FromSeconds(m_CodeLifeTime - time);
-                    text = string.Format("{0:D2}m {1:D2}s", t.Minutes, t.Seconds);
-                    m_OldValidTime.text = text;
-                }
+                // Updates the countdown and replaces the code once it has expired.
+                RefreshCode();
                 // Ticks once per second while running.
                 yield return new WaitForSeconds(1);
             }
